Pressing F1 in the agent configuration window always opens the same help page, whichever control has the focus. Someone stuck on one particular setting lands on the general page and has to search from there. Let the window's markup choose a help page for a control or a whole section through an attached HelpTopic property on MainPage, and have F1 open the page that applies to the focused control. A section's choice should cover everything inside it. Where nothing is chosen, or the choice is blank, F1 must keep opening today's general page.

The key handler on the window reacts to F1 by calling HelpUtils.ShowHelp with one page name written straight into the call. KeyDown bubbles, so the handler runs for a key pressed in any child that does not handle it first, yet it never looks at which child that was. The information is already in the event arguments, in OriginalSource, and it is simply ignored. That is why help cannot be more specific than the window as a whole.

The choice of page belongs next to the controls, in the markup, so I want an attached property and not a table in the handler. A switch over control names would tie this class to every name in the window and would need touching whenever a section moves. WPF also lets an attached property inherit its value down the element tree, which is exactly the rule wanted here: a topic set on a panel counts for the text boxes and buttons inside it, and a topic set closer to the control wins. With that I need no loop of my own over parents, and text elements such as hyperlinks work as well, since they are dependency objects too.

The general page becomes the default value of the property. An element with no topic of its own and none above it then reads the general page, so a window whose markup sets nothing behaves as it does now. I keep the page name in a single private constant, because it is needed twice: as the property's default and as the fallback for a blank topic. Blank needs its own rule, as an empty string set in markup is a real value and would otherwise go to ShowHelp as it stands. Treating it as the general page also gives a control inside a section a way to step out of that section's topic.

Take F1 pressed in a text box inside a panel whose HelpTopic is "Logging.html". Under the present lines ShowHelp receives the general page, because the literal is all there is. Under the new lines OriginalSource is the text box, it inherits "Logging.html" from the panel, and that is what ShowHelp receives. If the text box itself carries an empty HelpTopic, the lookup reads the empty string and hands over the general page. If the focus is on the window itself and no topic is set there, the result is the general page again.

One consequence deserves care. The handler calls ClearFocusAction after showing help, which clears the scope's focused element and focuses the window. A second F1 right afterwards therefore comes from the window and opens the window's own topic, not the section's. I leave that alone: the comment there says the clearing prevents VM.HelpLinkAction from being called several times, and giving the focus back could undo it. The view model's help action probably picks its page by itself, and it stays outside this work.

Nothing changes for code that creates the window. The application constructs MainPage without arguments, and that constructor keeps its shape. What is new to the outside is the public property with its static getter and setter, which follow the naming that XAML expects of attached properties. They have to be public on MainPage so that markup can address them. I also mention the property in the class summary, since whoever edits the markup is the one who needs to know about it.

A test should pin down the lookup through GetHelpTopic on a small tree: no topic set gives the general page, a topic on a parent reaches a nested child, and a topic on the child beats the parent's. The blank case sits in the private helper, so it is best checked by raising F1 from a control with an empty topic and seeing which page opens.

@@ -9,10 +9,24 @@
 namespace Zalmevik.WinAgent.ServiceConfig
 {
     /// <summary>
-    /// Interaction logic for MainPage.xaml
+    /// Interaction logic for MainPage.xaml. Any element of the window can set the attached
+    /// HelpTopic property to choose the help page that F1 opens while the focus is inside it.
     /// </summary>
     public partial class MainPage : Window
     {
+        // The general page, opened by F1 wherever no other topic is set.
+        private const string DefaultHelpTopic = "DZ_WinAgent_D_Agent_Config.html";
+
+        /// <summary>
+        /// Help page for an element. Child elements inherit it unless they set their own.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty =
+            DependencyProperty.RegisterAttached(
+                "HelpTopic",
+                typeof(string),
+                typeof(MainPage),
+                new FrameworkPropertyMetadata(DefaultHelpTopic, FrameworkPropertyMetadataOptions.Inherits));
+
         // Because we don't destroying the Window, we also need to redirect the focus to some
         // other element, to allow the window to display the next time it is opened
         public MainPage()
@@ -50,13 +64,34 @@
             this.Focus();
         }
 
+        public static string GetHelpTopic(DependencyObject element)
+        {
+            return (string)element.GetValue(HelpTopicProperty);
+        }
+
+        public static void SetHelpTopic(DependencyObject element, string value)
+        {
+            element.SetValue(HelpTopicProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the help page that applies to the source of a key event. A blank topic stands
+        /// for the general page.
+        /// </summary>
+        private string FindHelpTopic(object source)
+        {
+            string topic = GetHelpTopic((source as DependencyObject) ?? this);
+            return string.IsNullOrWhiteSpace(topic) ? DefaultHelpTopic : topic;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyDown bubbles up to the window, so F1 reaches here from focused children unless
             // one of them handles it first.
             if (e.Key == Key.F1)
             {
-                Zalmevik.DirectAuthorize.Common.HelpUtils.ShowHelp(null, "DZ_WinAgent_D_Agent_Config.html");
+                // OriginalSource is the element that had the focus when the key was pressed
+                Zalmevik.DirectAuthorize.Common.HelpUtils.ShowHelp(null, FindHelpTopic(e.OriginalSource));
 
                 // prevent VM.HelpLinkAction from being called multiple times
                 ClearFocusAction();
